The helper that reads a published payload out of the generated page cuts by line and outermost brackets, so another bracket or publish call on the same line breaks it. It should read exactly the named call's payload, and still fail when that call is missing or repeated.

Injected picks the single line that contains the call for a message, then parses everything from the first '[' on that line to the last ']'. Neither bracket is tied to the call. The slice is right only when the line holds no other brackets outside the payload, and the "exactly once" promise counts lines, not calls.

Take the line "$.publish('a', [{"n":1}]); $.publish('b', [{"n":2}]);". Asking for 'b' today slices from the array of 'a' to the end of the array of 'b', and JArray.Parse throws on the text after the first array. Asking for 'a' gives the same slice and the same failure. With the new lines, 'a' yields n = 1 and 'b' yields n = 2. The generated pages probably keep one call per line, but a test helper should not turn a harmless layout change into a confusing JSON error.

I could start the bracket search at the call, but the closing end would still be a guess, and counting brackets by hand goes wrong when they appear inside JSON strings. Newtonsoft already knows where an array ends: JArray.Load on a reader stops after one complete array and ignores what follows. That costs two usings, System.IO and Newtonsoft.Json. Splitting the page on the call text gives one piece after each occurrence, so Assert.Single on those pieces rejects both a missing call and a repeated one, even when the repeats share a line. The failure is then an xUnit assertion rather than the exception from Enumerable.Single.

A call without a payload must not borrow the array of a later call. Only commas and spaces are trimmed before the reader starts, so a closing parenthesis there makes Load throw. A payload that runs over several lines also becomes readable, since lines no longer matter. A small fact with two calls on one line pins both directions: the first call ignores what comes after it, and the second ignores what comes before.

@@ -4,7 +4,9 @@
  * through Injected. Other tests check the seeded Config values and local user, how a subscription
  * changes the solution payload, and the glossary and example API calls.
  */
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,13 +23,21 @@
 
         static JObject Injected(string page, string message)
         {
-            // Single throws when no line or more than one line publishes the message, so a missing
-            // or repeated publish fails the test.
-            string line = page.Split('\n').Single(l => l.Contains("$.publish('" + message + "'"));
-            // Takes the text from the first '[' to the last ']' inclusive and returns the array's
-            // first element: "$.publish('chat/insertText', [{"numTopics":3}])" gives an object
-            // whose numTopics is 3.
-            return JArray.Parse(line.Substring(line.IndexOf('['), line.LastIndexOf(']') - line.IndexOf('[') + 1)).Value<JObject>(0);
+            // Each call leaves one piece after it, so a missing or repeated publish fails the test.
+            string rest = Assert.Single(page.Split("$.publish('" + message + "'").Skip(1));
+            // Load stops at the end of the call's own array, whatever follows it, and the array's
+            // first element is returned: "$.publish('chat/insertText', [{"numTopics":3}])" gives
+            // an object whose numTopics is 3.
+            JsonTextReader reader = new JsonTextReader(new StringReader(rest.TrimStart(',', ' ')));
+            return JArray.Load(reader).Value<JObject>(0);
+        }
+
+        [Fact]
+        public void InjectedReadsOnlyTheNamedCall()
+        {
+            string page = "$.publish('a', [{\"n\":1}]); $.publish('b', [{\"n\":2}]);";
+            Assert.Equal(1, Injected(page, "a").Value<int>("n"));
+            Assert.Equal(2, Injected(page, "b").Value<int>("n"));
         }
 
         [Fact]
